The printed metrics table is hard to read. Once a POU name or metric title is wider than its fixed tab stop, values slide under the wrong title. Metrics too far to the right run off the paper, and only the first page has a header.

The printout should be a real table: values under their own title, and every shown metric on paper, using extra pages when the width is not enough. Titles and POU names should repeat on each page. Only a text too long for its share of the page may be shortened with an ellipsis. Line spacing should follow the printer. Exported text must stay exactly as it is.

Print currently borrows the export. It lets Export write tab-separated lines into a StringBuilder, splits them on Environment.NewLine, and draws each line with a StringFormat whose tab stops are 150 and then 80 units apart. Nothing measures a text, so the layout only holds while every name stays under 150 units and every title and value under 80.

When a text is too wide, the damage is worse than untidiness. A tab moves to the next stop after the current position. If a POU name is 180 units wide, it has already passed the stop at 150, so its first value lands at 230, which is where the second metric's title starts. Every later value in that row shifts as well, and the reader takes a number for the wrong metric. The header line has the same weakness, because it carries the metrics' full names, and these are probably often wider than 80 units.

The width of the page is the second problem. DrawString gets only a starting point, so nothing stops a line at the right margin. On Letter paper with one-inch margins the printable width is 650 units. Even with no text overrunning, the eighth metric starts 710 units in, already outside the margin, and the ninth starts at 790, beyond the edge of the sheet. Those values are lost without any sign of it.

The third problem is paging. The header is simply the first element of lines, so from the second page on there are bare numbers without titles. There is also a small trap at the end: the text ends with a line break, so the split leaves an empty last element. If the header and rows exactly fill a page, that empty element alone sets HasMorePages and a blank sheet comes out.

I could widen the tab stops or compute them from measured texts. That would cure the sliding, but a single string per line still cannot be cut between columns, and it cannot repeat the name when the table continues on another sheet. Shrinking the font until everything fits is the other easy route, but with many metrics it becomes unreadable. So I want to print cells instead of lines, which means Print should no longer go through Export's text.

Export and Print must still agree on what the table contains. I therefore move the two decisions now buried in Export, the full metric name as title and the signature's OrgName or the node's value as cell, into GetHeaderText and GetCellText, and let both use them. Export keeps its quoting rule: titles and names go through text, metric values do not. Callers export with a semicolon and quoting turned on, and they must get the same characters as before.

The printing itself needs state that survives from one PrintPage event to the next: the column widths, the first row and the first metric column of the page. One captured counter was enough for lines, but three captured variables plus measuring and drawing inside a lambda would be hard to follow. A private nested class, Printout, holds that state for a single run. It copies the titles and cells when it is created, before the dialog opens, just as the text is built before the dialog today.

Widths have to be measured with the printer's Graphics, and that only arrives with the first page, so Printout measures lazily there. Each column is as wide as its widest title or cell, rounded up, plus a gap of 12 units. The name column is limited to half the printable width, and each metric column to whatever the name column leaves. Anything longer is trimmed with an ellipsis inside its own rectangle, so one extreme name can neither push its neighbours aside nor leave no room for the metrics.

On each page the name column comes first, followed by as many metric columns as fit. The first of them is always accepted, even if float rounding made it look a hair too wide, because otherwise the run could stand still on the same column forever. I go across before going down: the same rows are finished for all metrics before the next rows begin. That keeps the sheets for one group of POUs together, which suits someone comparing the metrics of a single POU.

Take Letter paper again, with a name column of 200 units and nine metric columns of 100 each. Four metrics bring the width to 600 and a fifth would make it 700, so the first sheet carries metrics one to four, the second five to eight and the third the ninth, each with the POU names on the left. The name that is 180 units wide now simply gets a column of at least 192, and its values stay under their titles.

For the height I use the font's GetHeight with the page's Graphics instead of the Height property. Height is in screen pixels, while the margin bounds are in hundredths of an inch, so today's spacing depends on the resolution of the screen. With a line height of 13.5 units and 900 units between the margins, 66 lines fit; one is the header, leaving 65 rows. A table of 100 rows then takes two bands of 65 and 35, or six sheets with the nine metrics above.

Some edge cases follow from the loop conditions. With no rows, the titles still print, over several sheets if the columns need them, and the run ends. With no metrics shown, only the name column is drawn, because the first metric column already equals the header length. At least one row is taken per page, so a very large font cannot produce endless empty sheets; the present loop would keep asking for pages without ever advancing. A null metric value draws nothing, just as string.Join turns it into an empty text in the export.

I keep the full metric names as titles on paper, although the short column names would give narrower columns. The printout shows the full names today, and changing that is a separate decision; a user who wants fewer sheets can probably choose landscape in the dialog. The signature of Print stays as it is, since the view calls it without arguments and expects nothing back.

A test should first pin Export: the same header and rows, with quotes around titles and names only. For the paging, a run with a PrintController that captures pages could check three things: nine metrics with the widths above produce three sheets per band of rows, a row count that exactly fills a page produces no extra sheet, and an empty table still ends. Whether an overlong name is trimmed neatly is best judged by eye on a preview, because the exact widths depend on the printer and the font.

@@ -4,7 +4,8 @@
  * _view.Model after each change so the view picks up the new rows. Columns are fixed when the
  * model is built: column c > 0 is the (c−1)-th metric shown at that moment, and the row nodes read
  * their cells through GetMetric. Refill rebuilds and optionally sorts the rows; Export turns them
- * into text, and Print pages that text onto a printer.
+ * into text, and Print lays the same cells out as a table, over as many pages as its width and
+ * height need.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         readonly List<IStandardMetric> _metrics = Common.SAM.Metrics.Where(m => m.Shown).ToList();
         readonly List<MetricsResultNode> _children = new List<MetricsResultNode>();
         readonly ColoredLabelTreeTableViewRenderer _renderer;
+        /// <summary>Space after each printed column, in the printer's hundredths of an inch.</summary>
+        const float PrintColumnGap = 12f;
 
         public MetricsModel(TreeTableView view, Dictionary<ISignature, Dictionary<Guid, IMetricResult>> results, IScope scope)
         {
@@ -52,6 +55,12 @@
 
         /// <summary>The metric of that column; null for column 0 and columns out of range.</summary>
         public IStandardMetric GetMetric(int nColumnIndex) => nColumnIndex > 0 && nColumnIndex <= _metrics.Count ? _metrics[nColumnIndex - 1] : null;
+
+        /// <summary>The column title for export and print: the metric's full name, not the short column header.</summary>
+        string GetHeaderText(int nColumn) => nColumn == 0 ? GetColumnName(0) : GetMetric(nColumn).Name;
+
+        /// <summary>The cell text for export and print.</summary>
+        string GetCellText(MetricsResultNode node, int nColumn) => nColumn == 0 ? node.Signature.OrgName : (string)node.GetValue(nColumn);
 
         public MetricsResultNode GetModelNode(TreeTableViewNode node) => _view.GetModelNode(node) as MetricsResultNode;
 
@@ -106,43 +115,99 @@
         {
             // CSV quoting doubles inner quotes: a"b becomes "a""b".
             Func<string, string> text = st => bQuoteTexts ? "\"" + st.Replace("\"", "\"\"") + "\"" : st;
-            // The header uses the metrics' full names, not the short column headers.
-            sb.AppendLine(string.Join(stSeparator, Enumerable.Range(0, ColumnCount).Select(c => text(c == 0 ? GetColumnName(0) : GetMetric(c).Name))));
+            sb.AppendLine(string.Join(stSeparator, Enumerable.Range(0, ColumnCount).Select(c => text(GetHeaderText(c)))));
+            // Only the names are texts; the metric values stay unquoted.
             foreach (var node in _children)
-                sb.AppendLine(string.Join(stSeparator, Enumerable.Range(0, ColumnCount).Select(c => c == 0 ? text(node.Signature.OrgName) : (string)node.GetValue(c))));
-        }
-
-        /// <summary>Prints the table as tab-separated lines on the printer the user chooses.</summary>
+                sb.AppendLine(string.Join(stSeparator, Enumerable.Range(0, ColumnCount).Select(c => c == 0 ? text(GetCellText(node, c)) : GetCellText(node, c))));
+        }
+
+        /// <summary>Prints the table on the printer the user chooses; titles and POU names repeat on every page.</summary>
         public void Print()
         {
-            var sb = new StringBuilder();
-            Export(sb, "\t", false);
-            // Splits on the line ending that AppendLine wrote. The text ends with one, so the last
-            // element is an empty line.
-            var lines = sb.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            // Captured by the page handler, so each printed page resumes at the first line the
-            // previous page did not fit.
-            int nLine = 0;
+            var printout = new Printout(this);
             using (var document = new PrintDocument())
             using (var dialog = new PrintDialog { Document = document })
             {
-                document.PrintPage += (s, e) =>
-                {
-                    float y = e.MarginBounds.Top;
-                    var font = _view.Font;
-                    var tabs = new StringFormat();
-                    // The first tab stop is 150 units in, for the name column; each further stop
-                    // is 80 units after the previous one.
-                    tabs.SetTabStops(0, new[] { 150f, 80f });
-                    // A line is drawn only while it fits completely above the bottom margin.
-                    for (; nLine < lines.Length && y + font.Height <= e.MarginBounds.Bottom; nLine++, y += font.Height)
-                        e.Graphics.DrawString(lines[nLine], font, Brushes.Black, e.MarginBounds.Left, y, tabs);
-                    // Another page is requested while lines remain.
-                    e.HasMorePages = nLine < lines.Length;
-                };
+                document.PrintPage += (s, e) => printout.PrintPage(e);
                 if (dialog.ShowDialog() == DialogResult.OK)
                     document.Print();
             }
         }
+
+        /// <summary>One print run: cuts the table into pages, first across the metrics, then down the rows.</summary>
+        sealed class Printout
+        {
+            readonly Font _font;
+            readonly string[] _header;
+            readonly List<string[]> _rows;
+            readonly StringFormat _format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+            float[] _widths;
+            // Where the next page starts: its first row and its first metric column.
+            int _nRow = 0;
+            int _nColumn = 1;
+
+            public Printout(MetricsModel model)
+            {
+                var columns = Enumerable.Range(0, model.ColumnCount).ToList();
+                _font = model._view.Font;
+                _header = columns.Select(c => model.GetHeaderText(c)).ToArray();
+                _rows = model._children.Select(n => columns.Select(c => model.GetCellText(n, c)).ToArray()).ToList();
+            }
+
+            public void PrintPage(PrintPageEventArgs e)
+            {
+                // The printer's graphics and margins are known only once the first page is drawn.
+                if (_widths == null)
+                    _widths = MeasureColumns(e.Graphics, e.MarginBounds.Width);
+
+                // At least one metric column is taken per page, so that the run always advances.
+                int nNextColumn = _nColumn;
+                float width = _widths[0];
+                for (; nNextColumn < _header.Length && (nNextColumn == _nColumn || width + _widths[nNextColumn] <= e.MarginBounds.Width); nNextColumn++)
+                    width += _widths[nNextColumn];
+
+                // The header takes one line of each page; at least one row follows it.
+                float height = _font.GetHeight(e.Graphics);
+                int nRowsPerPage = Math.Max(1, (int)(e.MarginBounds.Height / height) - 1);
+                int nNextRow = Math.Min(_nRow + nRowsPerPage, _rows.Count);
+
+                float y = e.MarginBounds.Top;
+                DrawCells(e, _header, nNextColumn, y, height);
+                for (int r = _nRow; r < nNextRow; r++)
+                    DrawCells(e, _rows[r], nNextColumn, y += height, height);
+
+                e.HasMorePages = nNextColumn < _header.Length || nNextRow < _rows.Count;
+                // The same rows go on until all metrics are printed; only then the next rows start.
+                if (nNextColumn < _header.Length)
+                    _nColumn = nNextColumn;
+                else
+                {
+                    _nColumn = 1;
+                    _nRow = nNextRow;
+                }
+            }
+
+            /// <summary>Draws the name cell and the metric cells from the page's first column up to nEndColumn (exclusive).</summary>
+            void DrawCells(PrintPageEventArgs e, string[] cells, int nEndColumn, float y, float height)
+            {
+                float x = e.MarginBounds.Left;
+                foreach (int c in new[] { 0 }.Concat(Enumerable.Range(_nColumn, nEndColumn - _nColumn)))
+                {
+                    e.Graphics.DrawString(cells[c], _font, Brushes.Black, new RectangleF(x, y, _widths[c] - PrintColumnGap, height), _format);
+                    x += _widths[c];
+                }
+            }
+
+            /// <summary>The widest text of each column plus the gap, limited so that the names and any one metric fit side by side.</summary>
+            float[] MeasureColumns(Graphics graphics, float pageWidth)
+            {
+                var widths = _header.Select((st, c) => PrintColumnGap + _rows.Select(r => r[c]).Concat(new[] { st })
+                    .Max(cell => (float)Math.Ceiling(graphics.MeasureString(cell, _font, PointF.Empty, _format).Width))).ToArray();
+                widths[0] = Math.Min(widths[0], pageWidth / 2);
+                for (int c = 1; c < widths.Length; c++)
+                    widths[c] = Math.Min(widths[c], pageWidth - widths[0]);
+                return widths;
+            }
+        }
     }
 }
